Skipping a repeatable achievement can act on the wrong achievement or be charged twice. After the skip is confirmed, the skip button stays usable while the request is out, so the player can confirm again and send a second paid request. The response is also applied to whatever the cell shows when it arrives. If the cell has switched to another achievement by then, that achievement is reported, animated out and removed instead of the one the player paid to skip. A skip should be bound to the achievement that was confirmed, and only one skip should run at a time.

The skip flow has three steps. SkipPressed checks the balance and opens a confirm dialog. SkipConfirmPressed builds a WebSkipAchievementRequest from `Achievement.PlayerAchievementId` and starts the coroutine. SkipCallback handles the response. Nothing records that a request is in flight, and nothing records which achievement it was sent for. SkipCallback reads the cell's current `Achievement` again for the analytics event and for `first` of the AchievementSwitch it passes to SkipAchievement. SkipAchievement then animates that achievement out and removes it from the manager.

The first problem is the double charge. In the skip flow the skip button is only hidden inside SkipAchievement, and that runs after the server answers. Between the confirm and the response the player can press the button again and confirm again. That sends a second request with the same PlayerAchievementId. If both succeed, CoinsSpent(50) is called twice.

Take a player with 120 coins who confirms and then confirms again before the response arrives. Today two requests go out and 100 coins are reported as spent. With the change, the second press returns at once and only 50 are reported.

The second problem comes from the cell being shared with completions. The menu calls CompleteAchievement on these cells when a repeatable is finished. CompleteAchievement runs SetAchievement(first), and the in-animation later shows the second achievement. So the cell can switch from achievement A to achievement B while a skip of A is outstanding.

Suppose A has PlayerAchievementId 7 and B has 9. When the response for A arrives, today's code reports B's AchievementId to analytics and builds a switch with `first = B`. SkipAchievement then removes B from the manager and animates it out, while A, the achievement actually skipped on the server, stays in the manager. With the change, the callback uses the captured achievement: analytics reports A, A is removed, and B is left alone.

The fix stores the achievement being skipped in one field. It is set in SkipConfirmPressed, at the moment the player commits. The same field serves as the in-flight flag, so SkipPressed and SkipConfirmPressed both return early while it is set. SkipConfirmPressed also hides the skip button right away, so the player can see nothing more can be pressed. The request takes its id from the captured achievement.

SkipCallback reads the field and clears it before anything else. That way the error path's retry action, which is SkipPressed, can start a fresh skip. If the field is empty, for example because SkipCallback is reached without a confirm, it falls back to `Achievement`, which is today's behaviour.

I considered cancelling or ignoring a response that arrives after the cell has changed. That is wrong: the server has already skipped the achievement and taken the coins. So the callback still reports CoinsSpent, records analytics, merges the server list with local progress and resets the repeatables. The only thing it leaves out in that case is the swap animation. Animating out an achievement the cell no longer shows would overwrite what the completion brought in. Instead it calls RemoveAchievement for the skipped achievement directly, which is the part of SkipAchievement that still matters. The file header currently says the callback always starts the swap, so I reword that sentence.

"Still shown" compares PlayerAchievementId values rather than object references. SetAchievement may be handed an entry from a different list than the one captured, so reference equality is not safe. On the error path I restore the skip button only when the cell still shows the skipped achievement and the checkmark is inactive. The checkmark is active only between PlayAchievementCompletedOut and PlayAchievementCompletedIn, so this keeps the button hidden during a completion animation. PlayAchievementCompletedIn re-enables the button when it finishes. Nothing is charged on error, as before.

The insufficient-funds path also passes SkipPressed as its callback, so it goes through the same guard. No public signature changes. CompleteAchievement, SkipAchievement, SkipPressed and SkipCallback keep their parameters, and the menu's CompleteAchievement calls behave exactly as before.

A test should pin down four things. A second SkipPressed while the first request is pending opens no dialog. Changing the cell via CompleteAchievement before SkipCallback runs makes the callback remove the originally skipped achievement and not start the swap. An error response clears the pending state so a retry goes through. A normal skip still animates from the skipped achievement to the last active repeatable.

@@ -5,7 +5,9 @@
  * tweens. PlayAchievementCompletedIn then shows the incoming one with the in tween, and
  * AnimationCompleted fires the stored callback. A skip runs SkipPressed, a confirm dialog, the web
  * request in SkipConfirmPressed and SkipCallback, which merges the server's list with local
- * progress before starting the swap.
+ * progress before starting the swap. Only one skip runs at a time, and the response is applied to
+ * the achievement captured at confirmation; if the cell has moved on by then, that achievement is
+ * removed without a swap.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
     WebAchievement AnimationFirst;
     WebAchievement AnimationSecond;
     Action AnimationFinishCallback;
+
+    /// <summary>
+    /// The achievement whose skip request is in flight, captured when the skip is confirmed. It is
+    /// null when no skip is pending, and a second skip is refused until the response arrives.
+    /// </summary>
+    WebAchievement PendingSkipAchievement;
 
     public void PlayAchievementCompletedOut()
     {
@@ -137,6 +145,11 @@
 
     public void SkipPressed()
     {
+        // A skip that is already waiting for the server must not be confirmed or charged twice.
+        if (PendingSkipAchievement != null)
+        {
+            return;
+        }
         // The skip price is fixed at 50 coins here, in SkipConfirmPressed and in SkipCallback. A
         // balance below 50 shows the insufficient-funds dialog with SkipPressed passed as its
         // callback.
@@ -153,9 +166,18 @@
 
     private void SkipConfirmPressed()
     {
+        if (PendingSkipAchievement != null)
+        {
+            return;
+        }
+        // The skipped achievement is captured now, so the response is applied to it even if the
+        // cell has switched to another achievement while the request runs. The skip button stays
+        // hidden until the request fails or the swap brings in the next achievement.
+        PendingSkipAchievement = Achievement;
+        SkipButton.SetActive(false);
         var achievementRequest = new WebSkipAchievementRequest
                                      {
-                                         PlayerAchievementId = Achievement.PlayerAchievementId,
+                                         PlayerAchievementId = PendingSkipAchievement.PlayerAchievementId,
                                          SkipCost = 50
                                      };
         // The request runs as a coroutine on this cell, and SkipCallback receives the response.
@@ -164,11 +186,22 @@
 
     public void SkipCallback(WebWrapper<System.Collections.Generic.List<WebAchievement>> response, object requestObject, Exception ex)
     {
+        // The pending skip is cleared first so that a retry or a later skip can start again.
+        var skippedAchievement = PendingSkipAchievement ?? Achievement;
+        PendingSkipAchievement = null;
+        bool skippedStillShown = Achievement != null && skippedAchievement != null &&
+                                 Achievement.PlayerAchievementId == skippedAchievement.PlayerAchievementId;
+
         string errorMessage;
-        // On error nothing is charged or changed locally. The dialog falls back to a generic
-        // network message and offers SkipPressed again as its retry action.
+        // On error nothing is charged or changed locally. The skip button comes back only if the
+        // cell still shows the skipped achievement and no swap animation is running. The dialog
+        // falls back to a generic network message and offers SkipPressed again as its retry action.
         if (WebErrorHandler.ResponseHasError(response, ex, out errorMessage))
         {
+            if (skippedStillShown && !ContainerCheckmark.activeSelf)
+            {
+                SkipButton.SetActive(true);
+            }
             DialogError.Instance.ShowMessageWithCancelRetry(errorMessage ?? ConstantText.DIALOG_ERROR_NETWORK,
                                                             retryPressedAction: SkipPressed);
             return;
@@ -178,7 +211,7 @@
         // The 50 coins are reported as spent only after the server returned no error.
         Storm.Jacks.Achievement.AchievementManagerClient.Instance().CoinsSpent(skipAmount);
 
-        Analytics.RegisterEvent(Analytics.CategoryType.ACHIEVEMENTS, Analytics.ActionType.ACHIEVEMENT_SKIPPED, Achievement.AchievementId.ToString(), 0);
+        Analytics.RegisterEvent(Analytics.CategoryType.ACHIEVEMENTS, Analytics.ActionType.ACHIEVEMENT_SKIPPED, skippedAchievement.AchievementId.ToString(), 0);
 
         var serverResponseAchievements = response.ResponseObject;
         // For each local repeatable, this copies Progress, Completed and AdditionalInfo onto the
@@ -204,12 +237,19 @@
 
 
         Storm.Jacks.Achievement.AchievementManagerClient.Instance().ResetRepeatableAchievements();
+        if (!skippedStillShown)
+        {
+            // The cell already shows another achievement, so there is nothing to animate out; the
+            // skipped achievement is only removed from the manager.
+            Storm.Jacks.Achievement.AchievementManagerClient.Instance().RemoveAchievement(skippedAchievement);
+            return;
+        }
         // The replacement is the last entry of PlayerActiveRepeatables after the reset, so that
         // list must not be empty here.
         var activeAchievements = new System.Collections.Generic.List<WebAchievement>(Player.CurrentPlayer.PlayerActiveRepeatables);
         var achievementSwitch = new AchievementSwitch
         {
-            first = Achievement,
+            first = skippedAchievement,
             second = activeAchievements[activeAchievements.Count - 1]
         };
         // The skip animation runs with no finish callback, and SkipAchievement also removes the
